In the overall ranking, a player ranked below 50 sees their own entry directly after the last top entry, with the same spacing, so it reads like the next rank. Set that entry visibly apart on its own line below the top block, with a gap that can be tuned in the inspector. Players ranked 50 or better should see the grid exactly as it is now.

The overall grid takes every entry ranked 3 to 50, plus the current user's own entry at any rank beyond 50. Both kinds go through the same position formula, driven by a counter of placed cells. That counter rightly closes the holes left by skipped entries, but it also hides the biggest skip of all. Someone ranked 120 gets the very next cell after rank 50, and nothing in the layout says that about seventy places lie between them.

The values show it. With ranks 3 to 50 filling rows 0 to 47, the rank 120 entry has row 48 and lands at x = -210, y = -3920, one ordinary step below the previous line. If only five cells precede it, row is 5 and it lands at x = 210, y = -620, in the right column beside a top entry, which is even more misleading. With a default gap of 60, the first case moves to y = -3980. The second moves to x = -210, y = -830: the five cells occupy three lines, so the entry opens a fourth and then drops by the gap.

I keep the decision inside the loop, because that is where the reason a cell was admitted is known. Testing the rank once and reusing the result for both admission and placement keeps the 50 cutoff in one expression. Letting the counter jump ahead by a few cells would also make space, but only in whole steps of 150, and the column would still depend on whether the count was odd or even. Rounding the number of used lines up and subtracting a separate distance avoids both problems. A public field with a default suits the gap, since the right distance is a visual judgement and the class already exposes its scene references that way.

Because the entries are sorted by rank, an own entry beyond 50 is the last cell placed, so no later cell has to be shifted. If no cell precedes it, there is nothing to separate it from, and it should keep the usual first position at y = -320 instead of floating below an empty space. Setting the gap to 0 still gives the entry its own line. An own entry at rank 50 or better takes the ordinary formula and does not move. The drag area probably takes its extent from the cells it contains, but I would check in the scene that the lowered entry can be scrolled fully into view.

The number of cells stays the same, which matters because the social test waits for exactly four ranking views under the overall list. A test for this should pin the own entry's position after an even and an odd number of top cells, the case with no top cells, and an own rank of exactly 50, where the regular grid position must hold.

@@ -25,6 +25,12 @@
 	public UISprite friendTop1Sprite;
 	public UISprite friendTop2Sprite;
 
+	/// <summary>
+	/// Extra vertical distance between the top 50 block of the overall list and the current user's
+	/// own entry when that entry is ranked below 50.
+	/// </summary>
+	public float ownEntryGap = 60f;
+
 	//for draglist
 	private GameObject currentDragListObject;
 
@@ -122,15 +128,25 @@
 		int row = 0;
 		for(int i=0;i<rankingList.Count;i++){
 			// Only ranks up to 50 get a cell, plus the current user's own entry at any rank. Row
-			// counts placed cells only, so there are no gaps: with ranks 3 to 50 in rows 0 to 47,
-			// a user at rank 120 lands in row 48.
-			if(rankingList[i].rank<=50 || rankingList[i].user_info.uid == Global.UserData.uid){
+			// counts placed cells only, so skipped entries leave no holes in the grid.
+			bool isTop = rankingList[i].rank<=50;
+			if(isTop || rankingList[i].user_info.uid == Global.UserData.uid){
 				// Cells get the same parent as the podium slot, so they scroll with it.
 				GameObject childObject = CreateGameObject("UI/UIUserRanking");
 				childObject.transform.parent = top1Object.transform.parent;
 				// Two columns 420 apart, rows 150 apart starting at -320; for row = 3 that is x =
 				// 210, y = -470.
-				childObject.transform.localPosition =  new Vector3(-210 + (row%2) * 420, -320 + (row/2) * -150, -1f);
+				float x = -210 + (row%2) * 420;
+				float y = -320 + (row/2) * -150;
+				// The list is sorted by rank, so an own entry below rank 50 is the last cell. It
+				// starts a new line in the left column, set apart by ownEntryGap: with ranks 3 to
+				// 50 in rows 0 to 47 and a gap of 60, a user at rank 120 lands at y = -3980.
+				// Without any cell before it there is nothing to set it apart from.
+				if(!isTop && row > 0){
+					x = -210;
+					y = -320 + ((row+1)/2) * -150 - ownEntryGap;
+				}
+				childObject.transform.localPosition =  new Vector3(x, y, -1f);
 				row++;
 				childObject.transform.localScale = Vector3.one;
 				UIUserRanking childView = childObject.GetComponent<UIUserRanking>();
